Profile previews can quietly differ from the profile they are built for. An unknown archetype is swapped for a fallback without a word, and a finished avatar that cannot take the skin shader gives no hint why. Please have the console say which profile is affected and what was missing, so wrong-looking previews can be diagnosed. What the preview shows should not change.

When the archetype lookup for the profile returns null, the present code picks "UnisexNaked" or "FNaked" from the IsMale flag and carries on. The swap leaves no trace, so a misspelled or removed archetype looks just like a profile that asked for the naked one. If the fallback is missing as well, the next statement reads archetype.IsMale on null and throws a NullReferenceException that says nothing about which archetype was wanted.

The creation handler has a similar gap. It fetches a SkinnedMeshRenderer and goes straight to a null check, and the comment under that check says only the third material gets the skin shader. A missing renderer, a short material list and a shader that cannot be found are three different causes, yet nothing ahead of that check tells them apart. I want each to have its own message, placed right after the renderer is fetched, where the facts are at hand and the work below can stay as it is.

Take a male profile whose archetype is "Knight" and is not known. Today it becomes "UnisexNaked" silently; afterwards it still becomes "UnisexNaked", but a warning names the profile, "Knight" and the fallback. For a built avatar with two materials, today there is no output at this point; afterwards one line says there is no third material and gives the count as 2. With three materials, a non-null third one and a shader that is found, the handler stays quiet.

Severity needs some care. A substituted archetype, an absent renderer and an unfindable shader are warnings, because each points to content that ought to exist. A missing fallback is an error, since the exception follows directly; I leave that exception alone, because returning early would change what callers get. Fewer than three materials is only an informational message: some archetypes, perhaps the non-human ones, probably have fewer by design, and a warning on every such preview would teach people to ignore the console. I read the count from sharedMaterials, since the materials property makes per-renderer instances and a diagnostic should not cause that. The null handling around the array keeps the reporting from throwing by itself.

The archetype name goes in quotes so that an empty value is still recognisable in the message. The handler's messages use the profile field, which holds the most recently requested name; if an earlier build could still finish after a newer request, the name would be the newer one, and that remains to be checked. A test should pin down that an unknown archetype gives exactly one warning and still uses the same fallback for both values of IsMale, that a missing fallback logs the error before the exception, and that material counts of 2 and 3 fall on opposite sides of the informational message.

@@ -181,7 +181,16 @@
         Archetype archetype = Archetypes.Instance.GetArchetype(playerProfile.Archetype);
         if (archetype == null)
         {
-            archetype = Archetypes.Instance.GetArchetype(playerProfile.IsMale ? "UnisexNaked" : "FNaked");
+            string fallbackName = playerProfile.IsMale ? "UnisexNaked" : "FNaked";
+            Debug.LogWarning("Profile preview: archetype '" + playerProfile.Archetype + "' of profile '" + profile
+                + "' was not found, using '" + fallbackName + "' instead.");
+
+            archetype = Archetypes.Instance.GetArchetype(fallbackName);
+            if (archetype == null)
+            {
+                Debug.LogError("Profile preview: fallback archetype '" + fallbackName + "' was not found either, profile '"
+                    + profile + "' cannot be previewed.");
+            }
         }
 
         bool isMale = archetype.IsMale;
@@ -226,6 +235,27 @@
     {
         anim = uma.GetComponentInChildren<Animator>();
         SkinnedMeshRenderer smr = uma.GetComponentInChildren<SkinnedMeshRenderer>();
+
+        // Only reports why the skin shader cannot be applied below. sharedMaterials is read here
+        // because it does not create material instances.
+        const string skinShaderName = "FPS Game/Boy/Skin-Shader";
+        Material[] builtMaterials = smr != null ? smr.sharedMaterials : null;
+        int materialCount = builtMaterials != null ? builtMaterials.Length : 0;
+        if (smr == null)
+        {
+            Debug.LogWarning("Profile preview: profile '" + profile + "' was built without a SkinnedMeshRenderer.");
+        }
+        else if (materialCount < 3 || builtMaterials[2] == null)
+        {
+            // Not a warning, some archetypes may have fewer materials by design.
+            Debug.Log("Profile preview: profile '" + profile + "' has no third material for the skin shader (material count: "
+                + materialCount + ").");
+        }
+        else if (Shader.Find(skinShaderName) == null)
+        {
+            Debug.LogWarning("Profile preview: shader '" + skinShaderName + "' was not found for profile '" + profile + "'.");
+        }
+
         if (smr != null)
         {
             // Only the third material gets the skin shader; with fewer than three materials no
